The peripheral status screen is something people watch rather than touch, for instance while waiting for a device to connect. At the moment it does nothing to stop the display from sleeping, so an untouched phone or tablet goes dark on its normal timeout. Keep the display awake while this screen is in the foreground, for at most ten minutes each time it is opened or returned to, after which the device's own timeout applies again. Leaving the screen must end the effect immediately, and other screens must not be affected. List behaviour should stay as it is.

The fragment sets itself up in Initialize: it calls the base, chooses the interaction mode, allows Delete as the only editing option and turns separators on. None of that concerns the display, and there is no resume or pause handling next to it. The system timeout therefore decides when the screen sleeps, and that timeout only counts touches. A status list is mostly read, so a person waiting on a peripheral is exactly the person the timeout treats as absent.

Android offers two ordinary ways to hold the display. One is the keep-screen-on flag on the activity's window, the other is the KeepScreenOn property on a view. I prefer the view. The window belongs to the hosting activity, and clearing its flag on the way out could also clear one that the activity had set for its own reasons. The view's property says only what this fragment wants, and turning it off withdraws only this fragment's request. It also needs no permission, unlike a wake lock, and Android.Views is probably the only namespace involved.

Initialize is the wrong moment to start. It is about setup, whereas the wish to stay awake comes and goes with the foreground state. OnResume and OnPause match that state directly: the first covers both opening the screen and coming back to it, the second covers leaving in any way, including the finish that a "Close" property change triggers. So the closing path needs no extra handling of its own.

An unlimited hold would be simpler still, but a device put down on this list would then burn its display until the battery ran out. Hence a limit of ten minutes, written as a constant of 10 * 60 * 1000, which is 600,000 milliseconds. The view can post a delayed callback itself, so I need no separate timer object, and the callback runs on the UI thread where the property has to be set. Touching the list does not extend the period; once it is over, the device's usual timeout handles touches as it does on any screen.

Take a device whose timeout is 30 seconds, with the list opened and left alone. Today the display sleeps after about 30 seconds. With the hold, KeepScreenOn is true from the resume until the callback fires at 600,000 milliseconds, and only then can the device's own setting put the display to sleep. It may do so quite soon after that, since the last touch is long past, which is the intended outcome.

The second case is the one that is easy to get wrong. Someone opens the list, leaves after four minutes and returns two minutes later. If the first callback stayed pending, it would fire at minute ten and cut the second visit down to four minutes. Removing the callback in OnPause prevents that: the return at minute six posts a fresh one, due at minute sixteen. PostDelayed and RemoveCallbacks are both given the same method on the same instance, so the two delegates compare equal and the pending callback is found.

Removing the callback also settles the question of the view's lifetime. The release reads the fragment's View, which is gone once the view hierarchy is destroyed. Pausing always comes before that, so no callback is left to run against a missing view. During resume and pause the view of a list fragment should exist, so I add no null checks there. If the ten minutes have already passed by the time of the pause, there is nothing to remove and setting the property to false again is harmless.

A test on a device or emulator should pin down four things: the view's KeepScreenOn is true after a resume, false after a pause, false once the limit has passed, and still true ten minutes after the first opening when a pause and a resume fell in between. The header comment describes what the fragment does, so it should mention the hold as well.

@@ -2,7 +2,8 @@
  * Lists peripheral statuses with a footer view, deletable rows and separators, inside a presenter
  * dismissed on tap that uses 600 by 450 in landscape on tablets. Both constructors configure the
  * presenter, Initialize sets list behaviour after the base setup, and a "Close" property change
- * finishes the hosting activity.
+ * finishes the hosting activity. While the list is in the foreground the display is kept awake,
+ * for a limited time after each resume.
  */
 using cyleTec.ViewModels;
 using Android.Runtime;
@@ -20,6 +21,9 @@
     [ImportBinding(typeof(iSeller.Core.BindingProviders.PeripheralStatusBindingProvider))]
     public class PeripheralStatusListFragment : RecyclerViewFragment<PeripheralStatusListViewModel>
     {
+        // Ten minutes per resume, so that a device left on this screen can still go to sleep.
+        private const long KeepScreenOnMilliseconds = 10 * 60 * 1000;
+
         public PeripheralStatusListFragment()
         {
             InitializePresenter();
@@ -57,6 +61,22 @@
             this.ShowSeparator = true;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            this.HoldScreenOn();
+        }
+
+        public override void OnPause()
+        {
+            // A pending release must not cut short the period started by the next resume.
+            this.View.RemoveCallbacks(this.ReleaseScreen);
+            this.ReleaseScreen();
+
+            base.OnPause();
+        }
+
         private void InitializePresenter()
         {
             this.ConfigurePresenter(settings =>
@@ -69,6 +89,24 @@
                     settings.PreferredContentSizeLandscape = new Size(600, 450);
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the display awake through this fragment's own view, which leaves the window flags
+        /// of the hosting activity alone, and schedules the release.
+        /// </summary>
+        private void HoldScreenOn()
+        {
+            this.View.KeepScreenOn = true;
+            this.View.PostDelayed(this.ReleaseScreen, KeepScreenOnMilliseconds);
+        }
+
+        /// <summary>
+        /// Hands the display back to the device's own timeout.
+        /// </summary>
+        private void ReleaseScreen()
+        {
+            this.View.KeepScreenOn = false;
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
